Several MicronPort members, such as INVALID, NONE, P_NULL and UNKNOWN, stand for having no port at all. Yet they sit among the real ports with a summary that only repeats the name, and nothing beside the type tells them apart. A placeholder, or a number that no member has, can therefore travel on as if it were a port and fail later with an unhelpful message. Say in the documentation which members name no port, and let code refuse such a value early with an error giving the offending value and the reason. Existing names, values and callers must keep working unchanged.

MicronPort mixes two kinds of member. Most name a port, but seven are sentinels: INVALID, MICRON_PORT_UNDEF, NONE, NonPort, P_NULL, UNDEFINED and UNKNOWN. To the type system they are all alike, and the summaries do not help either, because the one for INVALID says INVALID, the one for NONE says NONE, and the one for UNKNOWN says only "The unknown". Somebody reading the member in an editor learns nothing beyond what the identifier already says.

The practical cost shows up as poor errors. A method that takes a MicronPort and wants a real one has to know seven separate sentinels, spread over values from 22 to 100 plus -1. A hand-written guard against UNKNOWN alone lets NONE through, and one against both still misses P_NULL. Whatever slips past is treated as a port, and the failure then probably appears somewhere that no longer knows where the value came from.

There is a second way to hold a bad value. A C# enum accepts any integer through a cast, so (MicronPort)500 is a legal expression although no member has that number. Printed in a message it is merely 500, with no hint that the enum itself does not know it. A useful check has to cover this case as well as the sentinels, and it should word the two differently, because one is a missing choice and the other is most likely a bad conversion.

The tidy-looking remedy would be to fold the sentinels into a single value. I reject that: the numbers may be stored or compared elsewhere, and two sentinels that are distinct today would become equal. Marking them obsolete is no better, since legitimate code may use them to say that no port is set, and it would gain warnings for doing nothing wrong. The members therefore keep their names, numbers and order, and only their summaries change.

What I want instead is knowledge placed next to the enum. A small static class, MicronPortCheck, fits here because the list of sentinels has to be maintained together with the members. IsPlaceholder answers the plain question, DescribeProblem gives the error text or null, and Require throws or hands the port back. Splitting the wording from the throwing matters, as code that collects several errors before reporting them can use the text without catching an exception.

IsPlaceholder is a switch over the seven names. Aliases need no cases of their own: Invalid is INVALID, None is NONE, Undefined is UNDEFINED, and both Unknown and _UNKNOWN_ are UNKNOWN, so each shares its number with a case already there. Listing them too would not even compile, since C# refuses duplicate case labels. A range comparison would be wrong, because NY4_2M at 34 sits directly between NONE at 33 and NonPort at 35.

Take MicronPort.P_NULL, whose value is 74. Today nothing next to the enum objects to it, and a caller that prints it gets the bare name P_NULL. With the check, IsPlaceholder returns true, DescribeProblem returns "MicronPort.P_NULL (74) stands for no port." and Require throws an ArgumentOutOfRangeException carrying that sentence, the parameter name it was given and the value itself. Both the name and the number are in the text, which helps when the value arrived as an integer.

Now take (MicronPort)500. It is not one of the sentinels, so DescribeProblem goes on to Enum.IsDefined, which is false, and the text is "MicronPort has no member with the value 500." For MicronPort.NY4_2M, by contrast, both tests pass it, DescribeProblem returns null and Require returns the same port. Returning the argument lets a constructor check and assign in one expression. The number is formatted with the "D" specifier, so UNKNOWN shows as -1 rather than in an unsigned form.

Two members are doubtful, ALL and Unused. Neither plainly says that a port is missing: one may be a sensible argument where a whole set is meant, and the other could be a deliberate marker. Refusing them would be a guess on my part, so the check lets them through and the remarks on IsPlaceholder say so, leaving that decision to the caller. A field that was never assigned is a separate limit: it holds zero, which is not among the sentinels, so this check cannot be relied on to catch a forgotten assignment.

Existing code is not affected. The collectors that walk the ports from PA to PH, and the special pin policy that asks for a pin on P1, use real ports and never meet the new class unless they choose to call it. No call site starts throwing by itself. What a consumer does notice is clearer summaries on the sentinels and three new extension methods on MicronPort wherever the namespace is imported. Whether another type in the namespace already bears the class name still has to be checked with a full build.

I use System's own ArgumentOutOfRangeException rather than a new exception type. It already has room for the parameter name, the actual value and a message, and code that catches ArgumentException will handle it. That needs one using directive at the top. The text is built by plain concatenation, which keeps the code usable with an older language version.

Tests should pin the boundary between the two groups. Each of the seven sentinels must be a placeholder and must make Require throw with the given parameter name, and the aliases must behave the same as the names they repeat. For a value with several names I would assert the number and the closing words, not which name is printed. NY4_2M, ALL and Unused should come back from Require unchanged, and 500 should produce the other sentence. A loop over every defined value that expects exactly seven distinct placeholders would make anyone who adds another sentinel to the switch think about this list.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Quaneno.Core
 {
     /// <summary>
@@ -249,7 +251,7 @@
         EXPC_P1M = 20,
         /// <summary>FIO_PORT4</summary>
         FIO_PORT4 = 21,
-        /// <summary>INVALID</summary>
+        /// <summary>INVALID: stands for no port; <see cref="MicronPortCheck"/> refuses it.</summary>
         INVALID = 22,
         /// <summary>Another name for INVALID.</summary>
         Invalid = INVALID,
@@ -261,7 +263,7 @@
         M1 = 25,
         /// <summary>M3</summary>
         M3 = 26,
-        /// <summary>MICRON_PORT_UNDEF</summary>
+        /// <summary>MICRON_PORT_UNDEF: stands for no port; <see cref="MicronPortCheck"/> refuses it.</summary>
         MICRON_PORT_UNDEF = 27,
         /// <summary>Mp604</summary>
         Mp604 = 28,
@@ -273,13 +275,13 @@
         Mp607 = 31,
         /// <summary>N</summary>
         N = 32,
-        /// <summary>NONE</summary>
+        /// <summary>NONE: stands for no port; <see cref="MicronPortCheck"/> refuses it.</summary>
         NONE = 33,
         /// <summary>Another name for NONE.</summary>
         None = NONE,
         /// <summary>NY4_2M</summary>
         NY4_2M = 34,
-        /// <summary>NonPort</summary>
+        /// <summary>NonPort: stands for no port; <see cref="MicronPortCheck"/> refuses it.</summary>
         NonPort = 35,
         /// <summary>P</summary>
         P = 36,
@@ -353,7 +355,7 @@
         PORT8 = 72,
         /// <summary>PORT9</summary>
         PORT9 = 73,
-        /// <summary>P_NULL</summary>
+        /// <summary>P_NULL: stands for no port; <see cref="MicronPortCheck"/> refuses it.</summary>
         P_NULL = 74,
         /// <summary>Pam</summary>
         Pam = 75,
@@ -405,7 +407,7 @@
         T = 98,
         /// <summary>U</summary>
         U = 99,
-        /// <summary>UNDEFINED</summary>
+        /// <summary>UNDEFINED: stands for no port; <see cref="MicronPortCheck"/> refuses it.</summary>
         UNDEFINED = 100,
         /// <summary>Another name for UNDEFINED.</summary>
         Undefined = UNDEFINED,
@@ -432,10 +434,70 @@
         /// <summary>Another name for UNKNOWN.</summary>
         Unknown = UNKNOWN,
         /// <summary>
-        /// The unknown
+        /// The unknown: stands for no port; <see cref="MicronPortCheck"/> refuses it.
         /// </summary>
         UNKNOWN = -1,
         /// <summary>Another name for UNKNOWN.</summary>
         _UNKNOWN_ = UNKNOWN
     }
+
+    /// <summary>
+    /// Tells the MicronPort values that can name a port from those that cannot, and words the error.
+    /// </summary>
+    public static class MicronPortCheck
+    {
+        /// <summary>
+        /// Whether the value is a member that stands for no port.
+        /// </summary>
+        /// <remarks>
+        /// An alias shares the value of the name it repeats, so it needs no case of its own.
+        /// ALL and Unused do not count: whether they are allowed is up to the caller.
+        /// </remarks>
+        public static bool IsPlaceholder(this MicronPort port)
+        {
+            switch (port)
+            {
+                case MicronPort.INVALID:
+                case MicronPort.MICRON_PORT_UNDEF:
+                case MicronPort.NONE:
+                case MicronPort.NonPort:
+                case MicronPort.P_NULL:
+                case MicronPort.UNDEFINED:
+                case MicronPort.UNKNOWN:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Says why the value cannot name a port.
+        /// </summary>
+        /// <returns>The error text, or null when there is nothing wrong with the value.</returns>
+        public static string DescribeProblem(this MicronPort port)
+        {
+            if (port.IsPlaceholder())
+            {
+                return "MicronPort." + port + " (" + port.ToString("D") + ") stands for no port.";
+            }
+            if (!Enum.IsDefined(typeof(MicronPort), port))
+            {
+                return "MicronPort has no member with the value " + port.ToString("D") + ".";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the port, or throws ArgumentOutOfRangeException when the value cannot name one.
+        /// </summary>
+        public static MicronPort Require(this MicronPort port, string paramName)
+        {
+            string problem = port.DescribeProblem();
+            if (problem != null)
+            {
+                throw new ArgumentOutOfRangeException(paramName, port, problem);
+            }
+            return port;
+        }
+    }
 }
